The product screen tests always answer Yes to "是否打印成功保存出证数据？", so nothing checks what happens when the operator prints but declines to save. Nothing should then be recorded and no paper number should be consumed. The print-failure check also runs only on exchange form A, and the rejected-exchange case never checks the number stock. The suite should cover a declined save on certificate A and on both exchange forms, a failing print on both exchange forms, and an unchanged stock after a refused exchange. Those are the paths where a wrongly used number or a stray record would go unnoticed.

The class sets `Answer = DialogResult.Yes` in its constructor, and the comment there says the save confirmation is answered Yes so the record is saved after printing. Every test inherits that answer. The only paths these tests exercise after a successful print are therefore the ones where the operator confirms. The class summary also says the screens save their records only after the print. The other half of that rule is that they save nothing when the operator says No, and no test checks it.

A declined save matters as much as a confirmed one. The paper has been printed, but the operator says it did not come out right, so the certificate must not be recorded and its number must go back to the stock. If a screen recorded the certificate anyway, or decremented the stock regardless of the answer, every current test would still pass. The certificate A test name says the form "SavesAndUsesIt", which ties the number's use to the save. That is exactly what a declined save should undo.

Answer is assigned in the constructor, so a test can assign it again before it opens its form. I give the declined tests `Answer = DialogResult.No` as their first line. I also change the constructor comment to say Yes is only the default and that the declined-save tests set No themselves. The class summary gains the same condition, so the documented rule reads as "after the print, and only when confirmed".

For certificate A, the success test logs in without fetching, because the form fetches its own numbers. It then asserts 499 left after one is printed, so the form fetched 500. In the declined case the form still fetches 500 and prints one. The expected messages are just the confirmation, `new[] { "是否打印成功保存出证数据？" }`, with no "开证信息保存成功，请在联网状态下上传!" after it, and the stock should still read 500. Today nothing pins either value. Under the new test, a screen that consumed the number anyway would read 499 and fail.

Checking that no certificate A record exists is awkward. The success test reads `local.GetKillInfoFiles().Single()`, so the method returns a sequence. For the exchange files the file notes that the method gives null when nothing is saved, and an empty kill-info store may do the same or give an empty sequence. I add a small helper that calls `GetKillInfoFiles()` once and treats both null and an empty sequence as "nothing saved". That way the assertion does not depend on which of the two an empty store returns.

The declined certificate A test needs the same local user and buyer as the success test. Without them the form's lists have no entries to pick. Rather than copy the two `SaveUserInfo`/`SavePorkBuyer` lines, I move them into a helper and call it from both tests. The existing test keeps its remark that dropTarget index 1 picks the second address line, because the assertion with "菜场2号" still depends on it. The values saved are unchanged, so the success test behaves exactly as before.

For the exchange forms I use a theory over both types, as the two existing theories do: `txtAmount` for A and `txtWeight` for B. The fill in `Exchange_WithoutANewNumberPrintsAndSavesNothing` already shows that both forms accept the same control names apart from the quantity box. I put a complete fill into a helper that takes the quantity box name and the old number, and add `txtTargetNew` so the new certificate has a destination as in the success tests. I leave the existing no-number test's own fill alone. Its expected message is the ten-digit check, and nothing about it needs to change.

In the declined exchange test, login fetches 50 numbers. The success tests show one is used per printed exchange (49 left), so a declined save should leave 50. The exchange success tests check only `Messages.Last()`, so other messages may come earlier. I follow that and assert that the last message is the confirmation and that "换证信息保存成功，请在联网状态下上传!" never appears. `GetKillQuarExchangeFiles()` must stay null, as the no-number and print-failure tests already assert. I use a fresh old number, 3301000006, that no other test saves locally.

The print-failure test exists only for exchange A as `ExchangeA_PrintThatFailsSavesNothing`. Its fill leaves out the new certificate's unit, so the page cannot be drawn, and it expects a single message starting with "Object reference not set", null exchange files and 50 numbers. Form B has the same unit list and the same print-before-save flow, so I turn this fact into a theory over both forms. I create the form by reflection and set `Range` through `GetField`, as the other theories do, and substitute the quantity box name in the fill. The assertions after the click stay as they are. They only need `range`, which I still keep in a local. If form B failed to draw differently, the theory would show it rather than hide it.

The quantity-overflow theory logs in with `LoginOffUi("lisi")`, which fetches 50 numbers, but passes the result straight into `SetValue`, so it never checks the stock. There, 30 already issued plus 20 new gives 50 against an old quantity of 40. The message "所有新证数量（50）不能大于旧证数量！" shows the exchange is refused before printing, and a refused exchange must not consume a number. I keep the login result in a local and add a final assertion that 50 numbers remain. The existing checks there stay untouched: the message array and the single pre-saved new certificate.

I considered a certificate A print-failure case modelled on the exchange one, with no unit chosen. I cannot tell from these lines whether certificate A's unit list starts unselected or fails to draw the same way, so such a test would rest on a guess. The declined save is a rule the file itself documents, and it does not depend on how a page fails to draw.

Edge cases: the declined tests must set Answer before the click. Setting it first in the test body is simplest and cannot race with the dialog timer, which only presses OK in the print dialog. The timer keeps answering the print dialog in the declined tests, so printing still completes and the confirmation is really asked. Without that, the "last message is the confirmation" assertion would fail. The null-or-empty helper uses `Any()`, which the file's existing `System.Linq` import already provides, so no import is needed.

The header comment lists the failure cases, so I extend it. It now covers a save confirmation answered No and the fact that the cases run on certificate A and on both exchange forms. Once renamed, the print-failure test is no longer limited to form A, and the comment should not suggest it is.

Together the new cases pin down the save rule on both sides: Yes records and uses a number, No records nothing and uses none. They also make the declined-save and print-failure paths on both exchange forms check the stock as well as the files, which is the point of having both forms under one theory.

@@ -3,8 +3,9 @@
  * services, opens the form, waits for its worker to fill a certificate number, fills controls by
  * name and clicks the print button. It then checks the message texts, the records saved locally
  * and how many paper numbers remain. The failure cases check that an old certificate's quantity
- * being exceeded, a missing number, or a print that throws leaves no exchange files and consumes
- * no number.
+ * being exceeded, a missing number, a print that throws, or a save confirmation answered No
+ * leaves no records or exchange files and consumes no number, on certificate A and on both
+ * exchange forms.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// The product screens: certificate A (FrmMakePaperOtherA) and the exchanges A and B. They print on the
-    /// default printer (the PDF printer stand-in) and save their records only after the print.
+    /// default printer (the PDF printer stand-in) and save their records only after the print, and only
+    /// when the save confirmation is answered Yes.
     /// </summary>
     public class ProductScreenTests : UiTest
     {
@@ -31,7 +33,8 @@
             // OK in the print dialog; "是否打印成功保存出证数据？" is answered Yes.
             printOk.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.GetType().Name == "DialogForm").ToList().ForEach(f => ((Button)f.AcceptButton).PerformClick());
             printOk.Start();
-            // Yes is the answer to the save confirmation, so the record is saved after printing.
+            // Yes is the default answer to the save confirmation, so the record is saved after
+            // printing; the declined-save tests set No themselves before opening their form.
             Answer = DialogResult.Yes;
         }
 
@@ -90,15 +93,39 @@
             }).Result;
         }
 
+        /// <summary>Gives certificate A's user and buyer lists their entries.</summary>
+        private static void SaveCertificateALists(LocalData local)
+        {
+            // The buyer's address has two lines, so dropTarget offers one entry per line.
+            local.SaveUserInfo(new User { UserName = "zhangsan" });
+            local.SavePorkBuyer(new[] { new ViewPorkBuyer { Id = 7, Name = "周记肉铺", Phone = "13800000001", Address = "菜场1号\n菜场2号" } });
+        }
+
+        /// <summary>True when no certificate A record has been saved locally.</summary>
+        private static bool NoKillInfo(LocalData local)
+        {
+            // An empty store may give null, as the exchange files do, or an empty sequence.
+            var files = local.GetKillInfoFiles();
+            return files == null || !files.Any();
+        }
+
+        /// <summary>Fills both certificates of an exchange form completely, for the old number given.</summary>
+        private static void FillExchange(Form form, string amount, string oldNo)
+        {
+            // Both exchange forms share these names except the quantity box: txtAmount on A,
+            // txtWeight on B.
+            Fill(form, "txtQuarNO", oldNo, "txtBuyer", "周记肉铺", amount, "10", "dropUnit", 0, "dropProudctType", 0, "dropProductType2", 1,
+                "txtBuyerNew", "吴氏肉店", amount + "New", "10", "dropUnitNew", 0, "txtTargetNew", "江北区");
+        }
+
         [Fact]
         public void CertificateA_FetchesANumberPrintsThenSavesAndUsesIt()
         {
             var range = LoginOffUi("zhangsan", false);
             var local = new LocalData();
-            // The local user and buyer give the form's lists entries; dropTarget index 1 picks the
-            // second line of the two-line address, as the assertion below expects.
-            local.SaveUserInfo(new User { UserName = "zhangsan" });
-            local.SavePorkBuyer(new[] { new ViewPorkBuyer { Id = 7, Name = "周记肉铺", Phone = "13800000001", Address = "菜场1号\n菜场2号" } });
+            // dropTarget index 1 picks the second line of the two-line address, as the assertion
+            // below expects.
+            SaveCertificateALists(local);
             var form = new FrmMakePaperOtherA { Range = range };
             var no = OpenWithNumber(form, "txtQuarNO");
             Fill(form, "dropProudctType", 0, "dropProductType2", 1, "dropBuyer", 0, "dropTarget", 1, "dropUnit", 0, "txtAmount", "25", "txtCarNO", "浙B12345");
@@ -114,6 +141,27 @@
             Assert.Equal(no + " 周记肉铺 菜场2号 猪肉 25 101 1", string.Join(" ", k.QuarNO, k.PorkBuyer, k.Destination, k.ProductType, k.TotalWeight, k.OtherProductType, k.TransportMode));
             // 500 numbers fetched, the printed one used.
             Assert.Equal(499, new Service.PaperStockService(range.UserId).GetPaperAmount());
+        }
+
+        [Fact]
+        public void CertificateA_SaveDeclinedAfterPrintingKeepsNoRecordAndUsesNoNumber()
+        {
+            // No to "是否打印成功保存出证数据？": the certificate is printed but not recorded.
+            Answer = DialogResult.No;
+            var range = LoginOffUi("zhangsan", false);
+            var local = new LocalData();
+            SaveCertificateALists(local);
+            var form = new FrmMakePaperOtherA { Range = range };
+            OpenWithNumber(form, "txtQuarNO");
+            Fill(form, "dropProudctType", 0, "dropProductType2", 1, "dropBuyer", 0, "dropTarget", 1, "dropUnit", 0, "txtAmount", "25", "txtCarNO", "浙B12345");
+
+            Find<Button>(form, "buttonX1").PerformClick();
+
+            // Only the confirmation is shown; the saved notice never comes.
+            Assert.Equal(new[] { "是否打印成功保存出证数据？" }, Messages);
+            Assert.True(NoKillInfo(local));
+            // All 500 numbers the form fetched remain, the printed one included.
+            Assert.Equal(500, new Service.PaperStockService(range.UserId).GetPaperAmount());
         }
 
         [Fact]
@@ -173,7 +221,8 @@
             var form = (Form)System.Activator.CreateInstance(type);
             // Range is a public field, set by reflection because the form type is a test
             // parameter.
-            type.GetField("Range").SetValue(form, LoginOffUi("lisi"));
+            var range = LoginOffUi("lisi");
+            type.GetField("Range").SetValue(form, range);
             OpenWithNumber(form, "txtQuarNONew");
 
             // A type the local list lacks is left to choose; the rest is filled in.
@@ -192,6 +241,8 @@
             Assert.Equal(new[] { "所有新证数量（50）不能大于旧证数量！" }, Messages);
             // Still only the new certificate saved beforehand.
             Assert.Single(local.GetPtNewPapers("3301000003"));
+            // The refused exchange used no number: all 50 fetched at login remain.
+            Assert.Equal(50, new PigClient.Service.PaperStockService(range.UserId).GetPaperAmount());
         }
 
         [Theory]
@@ -218,14 +269,40 @@
             Assert.Null(new LocalData().GetKillQuarExchangeFiles());
         }
 
-        [Fact]
-        public void ExchangeA_PrintThatFailsSavesNothing()
-        {
+        [Theory]
+        [InlineData(typeof(FrmPaperExchangeOtherA), "txtAmount")]
+        [InlineData(typeof(FrmPaperExchangeOtherB), "txtWeight")]
+        public void Exchange_SaveDeclinedAfterPrintingKeepsNoCertificatesAndUsesNoNumber(System.Type type, string amount)
+        {
+            // No to "是否打印成功保存出证数据？": both certificates are printed but neither is recorded.
+            Answer = DialogResult.No;
             var range = LoginOffUi("zhangsan");
-            var form = new FrmPaperExchangeOtherA { Range = range };
+            var form = (Form)System.Activator.CreateInstance(type);
+            type.GetField("Range").SetValue(form, range);
+            OpenWithNumber(form, "txtQuarNONew");
+            FillExchange(form, amount, "3301000006");
+
+            Find<Button>(form, "buttonX1").PerformClick();
+
+            // The confirmation is the last message shown and the saved notice never comes.
+            Assert.Equal("是否打印成功保存出证数据？", Messages.Last());
+            Assert.DoesNotContain("换证信息保存成功，请在联网状态下上传!", Messages);
+            Assert.Null(new LocalData().GetKillQuarExchangeFiles());
+            // All 50 fetched numbers remain, the printed one included.
+            Assert.Equal(50, new PigClient.Service.PaperStockService(range.UserId).GetPaperAmount());
+        }
+
+        [Theory]
+        [InlineData(typeof(FrmPaperExchangeOtherA), "txtAmount")]
+        [InlineData(typeof(FrmPaperExchangeOtherB), "txtWeight")]
+        public void Exchange_PrintThatFailsSavesNothing(System.Type type, string amount)
+        {
+            var range = LoginOffUi("zhangsan");
+            var form = (Form)System.Activator.CreateInstance(type);
+            type.GetField("Range").SetValue(form, range);
             OpenWithNumber(form, "txtQuarNONew");
             // No unit chosen for the new certificate: its page cannot be drawn.
-            Fill(form, "txtQuarNO", "3301000004", "txtBuyer", "周记肉铺", "txtAmount", "10", "txtAmountNew", "10", "dropProductType2", 1);
+            Fill(form, "txtQuarNO", "3301000004", "txtBuyer", "周记肉铺", amount, "10", amount + "New", "10", "dropProductType2", 1);
 
             Find<Button>(form, "buttonX1").PerformClick();
 
